The template match view always colors a picture between the lowest and highest intensity found in its own data. Two templates with very different intensity levels can therefore look alike, and a single outlier flattens the contrast of everything else. Callers need to be able to choose the intensity range the colors span, so pictures can be compared on one scale. The choice should work before or after a picture is drawn, without drawing it again, and it should be possible to go back to automatic coloring. Intensities outside the range take the color of the nearer end. Without a chosen range nothing changes.

SetData walks the samples twice. The first pass resets m_intensityMinMax and feeds every value to UpdateIntensityMinMax; the second sets each point's position and asks ColorMap.ValueToColor for a color, passing the sample with the Min and Max just found. The color scale is thus always a product of the picture's own data, and nothing a caller can say influences it.

That is a sensible default for looking at one picture, but it hides absolute level. Suppose one template holds 0, 5 and 10 and another holds 0, 50 and 100. The present lines ask the map for 10 between 0 and 10 in the first view, and for 100 between 0 and 100 in the second. Both are the top of their range, so the two pictures probably look the same although one is ten times as strong. The same mechanism hurts a single picture with one outlier: samples of 0 to 10 plus a lone 1000 are all mapped between 0 and 1000, which squeezes the interesting part into the bottom hundredth of the scale.

What I want is a range supplied from outside that takes the place of the found one for coloring only. I add SetIntensityRange with a minimum and a maximum, and ResetIntensityRange to go back. The existing IntensityMinMax struct already carries the two numbers the map needs, so a nullable field of that type is enough: null means automatic, and the coloring picks the fixed range if there is one and m_intensityMinMax otherwise.

I considered extra parameters on InitializeView instead. The view model calls it with data, width and height, and that call has to keep working as it is. More importantly, each initialization ends by adding a chart to GridTemplateImage, so changing the scale through it would stack another chart on the grid just to recolor the same dots. A separate setting that recolors the existing series avoids that, and it can equally be made before anything is drawn.

Recoloring later means the samples must outlive SetData, because the points only carry positions and finished colors. I copy the samples during the first pass rather than hold on to the caller's array. If a caller reuses its buffer for the next template, a later range change would otherwise color the old picture with new numbers. The copy costs one float per sample, which is modest beside the point array already built at the same length. Reading data[i] in the same loop also means an array that is too short still fails at the same access as today.

The color step moves out of the position loop into ColorPoints, which both SetData and the recolor path use. Having one place decide the range and call the map is the main protection against the initial drawing and a later recoloring drifting apart. Positions are left out of it, since they do not depend on the range at all.

With a fixed range, a sample can lie outside the bounds, which never happens today: every ordinary sample has itself taken part in finding the minimum and maximum. I do not want to rely on what ValueToColor does with such input, so the sample is moved to the nearer bound first. In automatic mode neither comparison is ever true, so the map receives exactly the arguments it receives now. A NaN sample fails both comparisons and goes through unchanged, as it does at present.

Take samples 2, 4 and 10. Under the present lines the map is asked for 2, 4 and 10 between 2 and 10. After SetIntensityRange(0, 8) it is asked for 2, 4 and 8 between 0 and 8, so the 4 sits halfway up and the 10 gets the color of the upper bound. After ResetIntensityRange the calls are again 2, 4 and 10 between 2 and 10, because m_intensityMinMax still holds the range found in the data and is never overwritten by the fixed one.

The bounds are floats on purpose, although the struct stores doubles. The samples are floats and the map is already called with a float as its first argument, so a clamped sample has to be a float too. With double bounds, casting a maximum such as 0.1 to float gives a value slightly above it, and the clamped sample would land just outside the range it was meant to stay in. Float bounds survive the trip through the struct exactly.

A range that is empty, reversed or not finite cannot describe a color scale, so SetIntensityRange refuses it with an ArgumentException before anything is stored. The comparison is written in negated form so that a NaN bound is refused too. The previous setting and the picture therefore stay as they were after a bad call. I leave automatic coloring of constant data alone, because there Min equals Max today and this change has no reason to alter that.

When recoloring, I clone the series' point array, color the clone and assign it back. Changing the colors inside the array the series already holds might go unnoticed by the chart, whereas assigning Points is how the series gets its data in the first place. If no series exists yet, the range is simply remembered and SetData applies it. The series and the sample copy are stored together at the end of SetData, so they always belong to the same picture.

A test should pin down that the point colors without any range match those from the map with the data's own minimum and maximum, and that setting the same range before or after drawing gives equal colors. It should also cover samples below and above the bounds, the return to automatic coloring, unchanged X and Y after a recolor, a caller overwriting its array between drawing and setting the range, and the refusal of equal, reversed, NaN and infinite bounds.

@@ -3,7 +3,8 @@
  * white chart with a reversed Y axis and a fixed aspect ratio, then calls SetData. SetData finds
  * the minimum and maximum of the data, colors each sample between them, and places it as a dot at
  * its column and row, scaled by the micrometer converter. Chart messages are traced, and the more
- * severe ones are logged.
+ * severe ones are logged. SetIntensityRange colors by a fixed range instead of the one found in
+ * the data.
  */
 using Arction.Wpf.Charting;
 using Arction.Wpf.Charting.Axes;
@@ -28,7 +29,8 @@
         private string _header;
 
         /// <summary>
-        /// Running range of the intensities; SetData fills it, and the color mapping then reads it.
+        /// Range of intensities read by the color mapping; SetData fills one from the data, and
+        /// SetIntensityRange fills one from its arguments.
         /// </summary>
         public struct IntensityMinMax
         {
@@ -51,6 +53,11 @@
         private readonly MicrometerToUnitConverter _converter = new MicrometerToUnitConverter();
         private LightningChartUltimate m_chart;
         private IntensityMinMax m_intensityMinMax;
+        // Null means that the colors span m_intensityMinMax.
+        private IntensityMinMax? m_fixedIntensityRange;
+        // The series drawn last and its samples, kept so that a new range can recolor it.
+        private FreeformPointLineSeries m_pointsSeries;
+        private float[] m_intensities;
 
 
         public string Header
@@ -139,6 +146,41 @@
             GridTemplateImage.Children.Add(m_chart);
         }
 
+        /// <summary>
+        /// Colors by a fixed range, so that several views can share one scale. Applies to the
+        /// picture already drawn and to later ones; intensities outside get the nearer bound's color.
+        /// </summary>
+        public void SetIntensityRange(float min, float max)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(min < max) || float.IsInfinity(min) || float.IsInfinity(max))
+                throw new System.ArgumentException("min must be less than max, and both must be finite.");
+
+            m_fixedIntensityRange = new IntensityMinMax { Min = min, Max = max };
+            RecolorPoints();
+        }
+
+        /// <summary>
+        /// Returns to coloring by the minimum and maximum of the data.
+        /// </summary>
+        public void ResetIntensityRange()
+        {
+            m_fixedIntensityRange = null;
+            RecolorPoints();
+        }
+
+        private void RecolorPoints()
+        {
+            // Before the first drawing there is nothing to recolor; SetData applies the range.
+            if (m_pointsSeries == null)
+                return;
+
+            // A new array is assigned, as the series may not notice colors changed in place.
+            var points = (SeriesPoint[])m_pointsSeries.Points.Clone();
+            ColorPoints(points, m_intensities);
+            m_pointsSeries.Points = points;
+        }
+
         private void OnChartMessage(ChartMessageInfo Info)
         {
             string message = "Severity: " + Info.MessageSeverity.ToString() + " Description: " + Info.Description + " Details: " + Info.Details;
@@ -156,11 +198,13 @@
             int numPoints = (int)width * (int)height;
 
             // A full first pass is needed because each color depends on the final minimum and
-            // maximum.
+            // maximum, unless a fixed range is set. It also copies the samples for recoloring.
+            var intensities = new float[numPoints];
             m_intensityMinMax.Reset();
             for(var i= 0; i< numPoints; ++i)
             {
                 var value = data[i];
+                intensities[i] = value;
                 UpdateIntensityMinMax(value);
             }
 
@@ -172,12 +216,9 @@
                 // row 1.
                 values[i].X = (float)_converter.ScaleToFine((int)(i % width));
                 values[i].Y = (float)_converter.ScaleToFine((int)(i / width));
-
-                // The map gets each value together with the minimum and maximum found above; its
-                // color is rebuilt as a WPF Color from the ARGB parts.
-                var color = ColorMap.ValueToColor(data[i], m_intensityMinMax.Min, m_intensityMinMax.Max);
-                values[i].PointColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-            }
+            }
+
+            ColorPoints(values, intensities);
 
             // One series holds every sample as a 4x4 borderless circle with no connecting line,
             // colored per point and ignoring the mouse.
@@ -200,6 +241,30 @@
             };
 
             m_chart.ViewXY.FreeformPointLineSeries.Add(pointsSeries);
+            m_pointsSeries = pointsSeries;
+            m_intensities = intensities;
+        }
+
+        /// <summary>
+        /// Colors each point by the intensity at the same index.
+        /// </summary>
+        private void ColorPoints(SeriesPoint[] points, float[] intensities)
+        {
+            IntensityMinMax range = m_fixedIntensityRange ?? m_intensityMinMax;
+
+            for (var i = 0; i < points.Length; ++i)
+            {
+                // Only a fixed range can leave a sample outside its bounds.
+                float intensity = intensities[i];
+                if (intensity < range.Min)
+                    intensity = (float)range.Min;
+                else if (intensity > range.Max)
+                    intensity = (float)range.Max;
+
+                // The map's color is rebuilt as a WPF Color from the ARGB parts.
+                var color = ColorMap.ValueToColor(intensity, range.Min, range.Max);
+                points[i].PointColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+            }
         }
 
         /// <summary>
